When the site fails to come up, the test fixture gives a poor account of it. If start.sh stops early, for example because a build is missing, the fixture keeps polling for about three minutes anyway. It then surfaces only a bare connection WebException that says nothing about why. The test library under App_Data and the XML-RPC temp folder are also left behind, because Dispose never runs for a fixture whose constructor throws. A failed start should stop as soon as start.sh has exited, say what start.sh printed, and still clean up.

Today the constructor creates the test library under the site's App_Data and a temp folder for the XML-RPC server. It starts bash start.sh with the output inherited, then polls Default.aspx every 2 s. The exception filter `when (i < 90)` swallows the WebException until i reaches 90, after which it escapes unchanged. Nothing in the loop looks at `process` itself. Deleting the folders and stopping the process happens only in Dispose.

Two weaknesses follow from that. First, if start.sh exits early, the loop cannot tell. Every request is refused, and the run sits through all 90 retries before failing. Second, the exception that escapes is a plain connection error. Whatever start.sh wrote to explain itself went straight to the runner's console, not into the failure the test report shows. On top of that, xUnit does not call Dispose on a collection fixture whose constructor threw. A failed start therefore leaves a stray `Test…` folder under `knihovna` and a GUID folder in the temp directory.

Here is a concrete case. Suppose start.sh exits with code 1 after a few seconds. Under the present lines, each of the iterations from 0 to 89 catches, sleeps 2 s and tries again. At i = 90 the filter is false and the raw WebException propagates, roughly 180 s in, with the library folder still on disk. Under the new lines, the first catch after the exit sees `process.HasExited`. It throws at once with the message "Site did not start: start.sh exited with code 1 before the site answered. start.sh printed:" followed by the script's lines, and both folders are already deleted.

To have the output available, I redirect stdout and stderr and read them asynchronously through OutputDataReceived and ErrorDataReceived. Each line is echoed to Console.Out or Console.Error, so a person watching still sees what they saw before, and it is also appended to a StringBuilder under a lock, since the two events fire on pool threads. I considered leaving the output inherited and only adding the exit check. That fixes the wait but still leaves the report saying nothing useful, and the output is the main reason anyone looks at a failed fixture. Reading synchronously is not an option, because the server keeps running and the read would block the polling loop.

The slow-start case keeps its existing limit and exception type. The filtered catch still handles i < 90. A second, unfiltered catch takes over at i = 90 and throws a WebException whose message carries the output, with the original exception as the inner one. Callers of the fixture only ever see a failed collection either way. Keeping WebException means anything that already expects that type on a timeout still gets it.

The cleanup moves into a shared Stop method used by both Dispose and the failure path. It sends TERM and caps the wait at 30 s as before, but only when the process has not already exited. When start.sh has died there is nothing to signal, and sending kill to a finished pid would just print an error. For a running site, Dispose therefore behaves exactly as it does now. Its comment needs rewording, because the stopping now lives in Stop.

There is one subtle point about draining the output. The timed WaitForExit does not wait for the asynchronous readers to reach the end of the streams, so the last lines of a crashed script could be missing from the message. The untimed overload does wait for them, but it could hang if the server, probably started by start.sh, still holds the pipes open. I count the two end-of-stream notifications (Data == null) with a CountdownEvent of 2 and wait on it for at most 5 s before building the message. Each stream delivers its null exactly once, so Signal is never called a third time. If the pipes stay open, the message simply goes out with what has arrived so far.

A noisy script could make the message unwieldy, so only the last 4000 characters of output go into it, prefixed with "..." when cut. The echo to the console still carries everything. The constructor throws anyway, so deleting the folders inside the failure path cannot hide the real error behind a later Dispose.

To test this, a fixture started with a start.sh that exits immediately with a known code should fail well inside the old 180 s limit. The failure should name that exit code and include a line the script printed, and afterwards neither the `knihovna/Test…` folder nor the temp folder should exist. The normal path should still leave all current tests of the web part and web service passing.

@@ -20,6 +20,14 @@
         private readonly string libraryPath;
         private readonly string xmlRpcData = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly Process process;
+        /// <summary>
+        /// Everything start.sh prints, kept so that a failed start can say why.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
+        /// <summary>
+        /// Counts down once for the end of stdout and once for the end of stderr.
+        /// </summary>
+        private readonly CountdownEvent outputClosed = new CountdownEvent(2);
 
         public Site()
         {
@@ -39,17 +47,28 @@
             File.WriteAllBytes(Path.Combine(xmlRpcData, "soubory", "dokument.pdf"), new byte[2048]);
             File.WriteAllText(Path.Combine(xmlRpcData, "zamestnanci.csv"), "jmeno,prijmeni,id,oddeleni,funkce\nJan,Novak,7,Vyvoj,programator\n");
 
-            ProcessStartInfo start = new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = root, UseShellExecute = false };
+            ProcessStartInfo start = new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["SKIP_BUILD"] = "1";
             start.EnvironmentVariables["XMLRPC_FILES"] = Path.Combine(xmlRpcData, "soubory");
             start.EnvironmentVariables["XMLRPC_CSV"] = Path.Combine(xmlRpcData, "zamestnanci.csv");
             process = Process.Start(start);
-            // Retries every 2 s. Once i reaches 90 the WebException is no longer caught, so
-            // startup fails after about 180 s.
+            // The output is still echoed to the console, and also kept for the message of a failed start.
+            process.OutputDataReceived += (sender, e) => Record(e.Data, Console.Out);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data, Console.Error);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // Retries every 2 s. If start.sh exits first, startup fails at once. Once i reaches 90
+            // the retries stop, so startup fails after about 180 s. Either way the test folders are
+            // deleted, because Dispose is not called when the constructor throws.
             for (int i = 0; ; i++)
             {
                 try { Get("Default.aspx"); return; }
-                catch (WebException) when (i < 90) { Thread.Sleep(2000); }
+                catch (WebException e) when (i < 90)
+                {
+                    if (process.HasExited) { throw Failure("start.sh exited with code " + process.ExitCode + " before the site answered", e); }
+                    Thread.Sleep(2000);
+                }
+                catch (WebException e) { throw Failure("the site did not answer within about 180 s", e); }
             }
         }
 
@@ -60,12 +79,39 @@
 
         public void Dispose()
         {
-            // TERM is sent first, then the wait is capped at 30 s before the test folders are
-            // deleted.
-            Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-            process.WaitForExit(30000);
+            Stop();
+        }
+
+        private void Stop()
+        {
+            // TERM is sent first, unless start.sh has already exited, then the wait is capped at
+            // 30 s before the test folders are deleted.
+            if (!process.HasExited)
+            {
+                Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+                process.WaitForExit(30000);
+            }
             Directory.Delete(libraryPath, true);
             Directory.Delete(xmlRpcData, true);
+        }
+
+        private void Record(string line, TextWriter echo)
+        {
+            // null marks the end of the stream
+            if (line == null) { outputClosed.Signal(); return; }
+            echo.WriteLine(line);
+            lock (output) { output.AppendLine(line); }
+        }
+
+        private WebException Failure(string reason, WebException cause)
+        {
+            Stop();
+            // Gives the readers up to 5 s to reach the end of the output; the server may keep the pipes open.
+            outputClosed.Wait(5000);
+            string log;
+            lock (output) { log = output.ToString(); }
+            if (log.Length > 4000) { log = "..." + log.Substring(log.Length - 4000); }
+            return new WebException("Site did not start: " + reason + ". start.sh printed:\n" + log, cause);
         }
     }
 
